The destination folder box in the save-XML dialog does not respond when a folder is dragged onto it from Explorer. Users who already have the folder open should be able to drop it there and get its path, without retyping or browsing. Anything other than one folder should be refused.

The dialog sets up _TextBoxDestFolder with its resources and its Name, and nothing there turns on AllowDrop, which is false by default in Windows Forms. The box therefore never takes part in drag and drop: Explorer shows the "not allowed" cursor over it. The user has to enter the path by another route, even when the folder is already open in a window next to the dialog.

I set AllowDrop on the text box itself and handle DragEnter and DragDrop. Accepting drops on the whole form would also work, but the box is where the path ends up, so it is the natural target and gives the clearest cursor feedback. DragEnter decides whether the drop is acceptable: the data must contain a FileDrop array with exactly one entry, and Directory.Exists must be true for that entry. I assign Effect in both cases, so that a refusal does not depend on whatever value the event arguments arrive with. Windows Forms raises DragDrop only when the effect is not None, so that handler can take the first path without repeating the checks.

For example, dropping the existing folder D:\Export does nothing today; with the change, the text becomes D:\Export and replaces whatever the box held. A file such as D:\Export\data.xml still gets the refusal cursor, because Directory.Exists returns false for it. Two folders dragged together are also refused, since picking one of them would be a guess. Dragged plain text has no FileDrop data, so the cast yields null and the drop is refused as well.

The caller creates the form with new XML.FormSaveXML(), and that keeps compiling because the constructor is not involved. One condition deserves a check: a control with AllowDrop set needs an STA thread when its handle is created, which is probably already the case for the thread that shows this dialog. A test should pin down the effect for one folder, one file, two folders and plain text, and the box text after a successful drop.

@@ -65,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Обработчик события "Объект перетащен на поле папки" - принимается только одна папка
+        /// </summary>
+        private void _TextBoxDestFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool isFolder = paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            e.Effect = isFolder ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Обработчик события "Папка брошена на поле папки"
+        /// </summary>
+        private void _TextBoxDestFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for data that DragEnter has accepted, so there is exactly one path.
+            _TextBoxDestFolder.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+        }
+
         private IContainer components;
         private Button _ButtonCancel;
         private Button _ButtonOK;
@@ -143,7 +162,10 @@
             // _TextBoxDestFolder
             // 
             resources.ApplyResources(this._TextBoxDestFolder, "_TextBoxDestFolder");
+            this._TextBoxDestFolder.AllowDrop = true;
             this._TextBoxDestFolder.Name = "_TextBoxDestFolder";
+            this._TextBoxDestFolder.DragEnter += new DragEventHandler(this._TextBoxDestFolder_DragEnter);
+            this._TextBoxDestFolder.DragDrop += new DragEventHandler(this._TextBoxDestFolder_DragDrop);
             // 
             // _ButtonBrowse
             //
